Rendering a lit image works out a colour and an opacity for every pixel, but the caller never receives them: the call returns nothing and the values are lost. I want to get the result back as a picture of the same size and resolution as the input. It should hold either the highlight alone on a transparent ground, or the highlight laid over the input image, whichever the caller chooses. The input must not be modified, and existing calls must keep working as they do. A completely black light colour must give plain black, not an undefined colour.

Render is declared void and takes a single Bitmap. It asks the colour model for its components, works through one of three lighting paths, and leaves either through a bare return or by falling off the end of the method. The packed ARGB values it computes sit in a local array, so they vanish as soon as the method finishes. The header comment promises a packed value for every pixel, yet nobody outside the method can ever see one.

That is the gap to close. The expensive part, the lighting, already exists; only delivery is missing. Two forms of delivery make sense for a highlight whose strength is carried in its alpha. One is the highlight by itself, which a caller can draw wherever it likes. The other is the finished picture, with the highlight already laid over the source image.

The smallest sound route is to let the existing body become a private method, ComputePixels, that returns its array, and to keep Render as a thin call to it. The two early returns and the end of the method then hand back pixels instead of nothing. The arithmetic in the three paths stays where it is, and Render still runs the same pass over the same image and still returns nothing.

I consider having Render write its result straight into the bitmap it is given, since that would need no new entry point. I reject it because it would alter the caller's image behind its back, where today the caller gets it back unmodified. It would also force a choice between replacing the picture and drawing over it, and it would fail for source bitmaps in indexed formats, on which SetPixel does not work. A fresh bitmap avoids all three problems.

So the new public method is RenderToBitmap, taking the image and a flag called overlay. With overlay false it copies the computed values directly into the new bitmap. With overlay true it combines each value with the source pixel at the same position. One method with a flag suits this better than two methods, because the only difference between the modes is one step inside the loop.

The order of work inside RenderToBitmap matters slightly. It runs ComputePixels before it creates the Bitmap, so if the colour model throws during lighting there is no half-made bitmap holding on to native memory. Ownership of the returned bitmap passes to the caller, who has to dispose it, and the comment above the method says so. I also copy the horizontal and vertical resolution, because drawing a bitmap without an explicit size takes its resolution into account, and a result at another resolution would not line up with its source.

For the overlay I need proper source-over blending for colours that are not premultiplied, because both the packed highlight and the value from GetPixel are in that form. The highlight gets the weight alpha times 255, and the backdrop gets its own alpha times whatever the highlight leaves uncovered. The sum of the two weights determines the resulting alpha, and each colour channel is the weighted average. Simply averaging the channels by highlight alpha would be wrong wherever the source itself is partly transparent, since it would pull in colour from pixels that barely exist.

A worked value shows the effect. Take a highlight of 0x80FF8000, so alpha 128, over an opaque source pixel of 0xFF204060. The weights are 32640 and 32385, adding up to 65025. Red comes to 144, green to 96 and blue to 48, with alpha 255, so the pixel becomes 0xFF906030. With overlay false the same position simply holds 0x80FF8000. Today the caller receives neither value.

The transparent cases deserve care. If the highlight has alpha 0, the backdrop is returned exactly as it is, which avoids rounding it and also avoids a division by zero when both pixels are fully transparent. If the backdrop has alpha 0, its weight is zero and the highlight comes through unchanged: 0x80FF8000 over 0x00000000 gives 0x80FF8000 again. A highlight with alpha 255 leaves the backdrop no weight, so it covers the source completely. All of this fits easily in int, because the weights never add up to more than 65025 and a channel is at most 255.

Making the values reachable also brings up a flaw that has been harmless so far. The colour is stretched so that its strongest channel reaches 255, using 255 divided by that channel. For (0.5, 0.25, 0) this is fine: the scale is 510, red becomes 255 and green becomes 128. For (0, 0, 0) the scale is infinity, zero times infinity is NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context.

In practice that cast often yields int.MinValue, whose only set bit is the top one. After the shifts, that bit can end up inside the alpha byte of the packed value, so a light that contributes nothing could show as half-opaque black. Nobody could notice while the array was thrown away, but a returned bitmap would show it. I therefore use a scale of zero when the strongest channel is exactly zero, which makes every channel 0. Any other value still goes through the same division, so no other colour shifts.

Compatibility looks simple. Render keeps its name, parameter and return type, and the constructor is not involved. ElementWriter calls a static sxi on ImageRenderer with a writer and a context, and that call has nothing to do with this work. The header comment does need mending, since it names Render as the one reader of the settings and says nothing about where the result goes.

On cost, the new method uses GetPixel and SetPixel rather than locking the bitmap's memory. That is slow for large pictures, but it copes with every source pixel format, needs no unsafe code and no further import, and is easy to check by eye. In overlay mode each source pixel is read once more for the blend. I read it directly with GetPixel and ToArgb so that the blend clearly works on the image's own colours. If size ever becomes a problem, the copying loop can be replaced without touching the lighting.

Tests should pin down the delivery first: the returned bitmap has the width, height and resolution of the input, it is a different object, and the input's pixels are the same before and after. Next come the blend values above, the opaque one and the one over a transparent pixel, together with a zero-alpha highlight leaving the source pixel alone. A black colour model should give no colour in any channel. Finally, one case for each of the three colour model paths is worthwhile, because each leaves ComputePixels at a different point.

@@ -4,7 +4,9 @@
  * the dot product of a per-pixel normal with a direction vector, raised to exponent and scaled by
  * intensity. The colour model chooses the path: a disabled model blends each row, a GridSampler
  * blends each row and adds a weight, and any other model uses one fixed light direction. The
- * constructor only stores its settings, and Render then reads them.
+ * constructor only stores its settings, and the render methods then read them. Render runs the
+ * computation and keeps nothing. RenderToBitmap returns the result as a new bitmap, either the
+ * highlight alone or the highlight laid over the image.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,44 @@
         this.useAlternate = useAlternate;
     }
 
+    // Runs the lighting pass over the image and keeps nothing. RenderToBitmap hands the computed
+    // values back.
     public void Render(Bitmap image)
+    {
+        ComputePixels(image);
+    }
+
+    // Returns a new bitmap with the size and resolution of the image, which is itself only read.
+    // With overlay false the bitmap holds the highlight alone on a transparent ground. With
+    // overlay true the highlight is laid over the image's own pixels. The caller has to dispose
+    // the returned bitmap.
+    public Bitmap RenderToBitmap(Bitmap image, bool overlay)
+    {
+        // The lighting pass comes first, so a failure in it leaves no bitmap behind.
+        int[] pixels = ComputePixels(image);
+        int width = image.Width;
+        int height = image.Height;
+        Bitmap result = new Bitmap(width, height);
+        result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        int index = 0;
+        for (int row = 0; row < height; row++)
+        {
+            for (int col = 0; col < width; col++)
+            {
+                int argb = pixels[index++];
+                if (overlay)
+                {
+                    argb = CompositeOver(argb, image.GetPixel(col, row).ToArgb());
+                }
+                result.SetPixel(col, row, Color.FromArgb(argb));
+            }
+        }
+
+        return result;
+    }
+
+    // Returns one packed ARGB value per pixel of the image, in row order.
+    private int[] ComputePixels(Bitmap image)
     {
         // Only the first three components are read, and they fix the RGB shared by every pixel.
         float[] color = colorModel.GetComponents(useAlternate);
@@ -72,7 +111,9 @@
         // blue 0, packed as 0xFF8000.
         float largest = color[0] > color[1] ? color[0] : color[1];
         double max = largest > color[2] ? largest : color[2];
-        double scale = 255d / max;
+        // Black has no channel to stretch. A scale of 0 keeps it black, where dividing by 0 would
+        // turn every channel into NaN.
+        double scale = max == 0d ? 0d : 255d / max;
         rgb = (int)(color[0] * scale + 0.5);
         component = (int)(color[1] * scale + 0.5);
         rgb = rgb << 8 | component;
@@ -158,7 +199,7 @@
                 line++;
             }
 
-            return;
+            return pixels;
         }
 
         object model = colorModel;
@@ -204,7 +245,7 @@
                 line++;
             }
 
-            return;
+            return pixels;
         }
 
         float[] light = new float[3];
@@ -240,5 +281,37 @@
             index += skip;
             line++;
         }
+
+        return pixels;
+    }
+
+    // Lays one packed ARGB value over another. Neither is premultiplied, so each colour is weighted
+    // by the alpha it contributes, and the sum is divided by the total weight.
+    private static int CompositeOver(int highlight, int backdrop)
+    {
+        int topAlpha = (highlight >> 24) & 0xFF;
+        // A transparent highlight leaves the backdrop exactly as it is. This also keeps total above
+        // zero below.
+        if (topAlpha == 0)
+        {
+            return backdrop;
+        }
+
+        int backAlpha = (backdrop >> 24) & 0xFF;
+        // Both weights are in units of 1/65025, so their sum is at most 65025.
+        int topWeight = topAlpha * 255;
+        int backWeight = backAlpha * (255 - topAlpha);
+        int total = topWeight + backWeight;
+        // The alpha goes in first, and the three shifts below move it up to the top byte.
+        int argb = (total + 127) / 255;
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+            int top = (highlight >> shift) & 0xFF;
+            int back = (backdrop >> shift) & 0xFF;
+            int channel = (top * topWeight + back * backWeight + total / 2) / total;
+            argb = argb << 8 | channel;
+        }
+
+        return argb;
     }
 }
